In the RCR_PAYABLE column map, every DateTime, Decimal and one-character String column repeats the same type arguments, and each writes its column name twice. Only the name differs from one such entry to the next, so a slip in a key, a definition name or a number is easy to make and hard to spot. State each of these three column shapes once, and have such an entry give its column name once. Columns with a length of their own can stay as they are. The contents of Fields must not change: same keys, same definitions.

The map is filled by a run of ret.Add calls, each pairing a key with a new FieldObjectDefinition. For a large share of the columns the call carries one fact, the column name, and the rest is boilerplate fixed by the kind of column. TRIGGER_DAY, TRIGGER_COUNT and TRIGGER_MAX sit on consecutive lines and differ in nothing but the name, yet each spells out typeof(System.Decimal), 13, false and 22, and each writes its name once as the key and again inside the definition.

Three shapes recur without variation. DateTime columns pass 6, false and 7; Decimal columns pass 13, false and 22; the short String columns such as TYPE and PAY_STATUS pass 3, false and 1. The existing comment above CREATE_DATE already describes the first two as a rule of the table. A rule that lives in a comment is a rule the compiler cannot hold anyone to, and that is the real cause of the awkwardness: the code states the rule nineteen times and the comment states it once more.

The doubled name is the more dangerous half. If somebody adds a column by copying a neighbour and changes only the key, the code compiles and the fill succeeds, because SortedList checks keys against each other and knows nothing about the definition. A lookup by the new column name would then hand back a definition built with the neighbour's name. Nothing in the present entries is wrong in this way, so this is about removing the opportunity and not about correcting a value.

I want one small private static method per shape: AddCharField, AddDecimalField and AddDateField. Each takes the column name, uses it both as the key and as the definition name, and holds the constant arguments for its shape. An entry then reads as the kind of column plus its name, which is all it has to say.

I considered a single general method taking the name, type and all three remaining arguments. It would cure the doubled name, but every call would still repeat 13, false and 22, so half of the duplication would survive. I also considered a table of names looped over per type. That would regroup the columns by kind, and the present sequence, which keeps the TERMS_NET and TERMS_DISC columns side by side, is easier to compare with a table description. Separate calls keep that sequence.

The longer String columns I leave alone. VENDOR_ID passes 22 and 15, USER_ID passes 22 and 20, and TERMS_DESCRIPTION passes 22 and 80, so their last argument is real information that differs by column. A method for them would need a length parameter, and its type would have to suit the constructor, which probably takes an int but would need checking. ID also stays written out, since it passes true where its neighbours pass false and deserves to stand apart. The boundary is therefore simple: if the name alone determines the entry, it goes through a method; if not, it stays explicit.

Two examples show that the outcome holds. For TOTAL_AMOUNT, the present line adds the key "TOTAL_AMOUNT" with a definition built from "TOTAL_AMOUNT", System.Decimal, 13, false and 22. Under the new code, AddDecimalField("TOTAL_AMOUNT") passes that one string to both positions and supplies the same four constants, so the constructor receives identical arguments. For TERMS_NET_TYPE, the present line passes System.String, 3, false and 1, and AddCharField("TERMS_NET_TYPE") passes exactly those.

Failure behaviour needs a thought, because the fill relies on Add. The new methods call ret.Add directly and catch nothing, so a duplicate column name still raises the exception SortedList raises for a repeated key, and it travels out through the same getter. They run as part of the fill, in the same sequence as the calls they replace, so they do not touch when retInit is set or read. They are private and should only be used from that fill, since they write to the shared list without taking any lock themselves; I say so beside them.

The comment above CREATE_DATE has to go along with this. It explains the argument pairs as something to observe across the entries, and after the change those pairs sit in the methods. I replace it with a note placed before TYPE, the first entry to use one of the methods, saying which columns use them and why the other String entries are still written in full. Each method gets a short summary that names its shape, and the warning about the lock sits on the first of them.

Callers should notice nothing. The getter still hands out the same keys mapped to definitions built from the same arguments, and the three methods are invisible outside the class. I deliberately avoid renaming ret or retInit, or touching how the fill is guarded, because none of that has to do with the repetition.

A test worth having would read Fields and pin one column of each shape: CREATE_DATE as System.DateTime with 6, false and 7, REMIT_ADDR_NO as System.Decimal with 13, false and 22, and REPORT_1099_MISC as System.String with 3, false and 1. It should pin ID and TERMS_DESCRIPTION too, so that nobody later folds them into a shape they do not fit. The most useful general check walks every pair and compares the key with the name held by the definition, through whatever member FieldObjectDefinition exposes for it, because that covers the entries that remain written in full as well.

@@ -50,35 +50,35 @@
                             // true.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 15));
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 22, false, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-                            // In this table every DateTime entry passes 6 and 7, and every Decimal
-                            // entry passes 13 and 22. String entries pass either 3 or 22 as the
-                            // third argument.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            // DateTime, Decimal and one-character String columns differ only in
+                            // their name, so they go through the Add...Field methods. The other
+                            // String entries each pass a length of their own and are written out.
+                            AddCharField("TYPE");
+                            AddDateField("CREATE_DATE");
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
-                            ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(System.String), 3, false, 1));
-                            ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            AddCharField("PAY_STATUS");
+                            AddDecimalField("TOTAL_AMOUNT");
+                            AddDecimalField("AUTHORIZED_PAYMENT");
+                            AddCharField("TERMS_NET_TYPE");
+                            AddDecimalField("TERMS_NET_DAYS");
+                            AddDateField("TERMS_NET_DATE");
+                            AddCharField("TERMS_DISC_TYPE");
+                            AddDecimalField("TERMS_DISC_DAYS");
+                            AddDateField("TERMS_DISC_DATE");
+                            AddDecimalField("TERMS_DISC_PERCENT");
                             ret.Add("TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(System.String), 22, false, 80));
-                            ret.Add("REPORT_1099_MISC", new FieldObjectDefinition("REPORT_1099_MISC", typeof(System.String), 3, false, 1));
+                            AddCharField("REPORT_1099_MISC");
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, false, 15));
                             ret.Add("PAYB_GL_ACCT_ID", new FieldObjectDefinition("PAYB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ", typeof(System.String), 3, false, 1));
-                            ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddCharField("TRIGGER_FREQ");
+                            AddDecimalField("TRIGGER_DAY");
+                            AddDecimalField("TRIGGER_COUNT");
+                            AddDecimalField("TRIGGER_MAX");
+                            AddDateField("TRIGGER_LAST_DATE");
                             ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(System.String), 22, false, 15));
                             ret.Add("VAT_BOOK_CODE", new FieldObjectDefinition("VAT_BOOK_CODE", typeof(System.String), 22, false, 5));
                             ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(System.String), 22, false, 15));
-                            ret.Add("REMIT_ADDR_NO", new FieldObjectDefinition("REMIT_ADDR_NO", typeof(System.Decimal), 13, false, 22));
+                            AddDecimalField("REMIT_ADDR_NO");
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
                             ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(System.String), 22, false, 15));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 22, false, 15));
@@ -108,5 +108,30 @@
         /// path.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds a one-character String column. Like the two methods below, it takes no lock and
+        /// is meant only for the fill in Fields.
+        /// </summary>
+        private static void AddCharField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 3, false, 1));
+        }
+
+        /// <summary>
+        /// Adds a Decimal column. All of them pass 13 and 22.
+        /// </summary>
+        private static void AddDecimalField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+        }
+
+        /// <summary>
+        /// Adds a DateTime column. All of them pass 6 and 7.
+        /// </summary>
+        private static void AddDateField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+        }
     }
 }
